When a control that cannot take focus is touched, TouchFocusManager hands focus to its direct parent only. If that parent is not focusable either, as with an icon in a plain layout inside a focusable panel, no focus call is made at all, even though the panel could take it. A caller of SetFocus should be able to ask for focus to go to the nearest focusable view further up, either within a chosen number of parents or with no limit. Calls that do not ask for this must behave exactly as they do now.

SetFocus has to answer one question before it can move anything: which view takes the focus. Today the answer is the control itself when control.Focusable is true, and otherwise the result of control.GetParent() cast to View, provided that parent is Focusable. There is no third candidate. If the direct parent is not a View or is not focusable, neither SaveCurrentFocusView nor SetCurrentFocusView is called, and the method goes on to the item-index step.

That single step upwards is the weak point. Layouts are commonly built from plain containers that exist only to position things, and such a container is probably not focusable. Take a non-focusable icon inside a non-focusable layout inside a focusable panel. With the present lines, parentView is the layout, parentView.Focusable is false, and the focus stays wherever it was. The user touches something that clearly belongs to the panel and the panel never hears about it, while the same icon placed directly in the panel works.

The simplest cure would be to always climb until something focusable turns up. I don't want that as the default. The call sites I know of, in Banner, LinearView, the buttons and the voice service, pass a control and at most two indices, and some of them may sit under a focusable ancestor that today is left alone. A silent climb would start moving focus to outer containers in those screens. So the reach has to be something the caller asks for, and the unasked case has to stay at one parent.

I make it a trailing optional parameter on SetFocus, parentLevels, counting how many parents may be considered. A boolean would cover the "climb all the way" case, but it leaves no middle ground: a widget that knows its focusable shell is two levels up would have to accept any ancestor, including a page-sized one it never meant to focus. A count expresses today's behaviour as the value 1, which makes the default easy to reason about, and it costs no more code than a flag.

Bare numbers at a call site read badly at the two ends people will use most, so I give those ends names. DirectParentOnly is 1 and serves as the default; AnyAncestor is int.MaxValue and means the search runs until the chain of views ends. Both are constants on the class because a default parameter value must be a compile-time constant. Since the parameter comes last and has a default, calls with one, two or three arguments still compile and bind as before.

The search itself goes into a private helper, FindFocusableAncestor. It starts at the control, moves to GetParent() as View on each pass, returns null as soon as that cast gives null, and returns the first view whose Focusable is true. The loop condition is level < parentLevels starting from 0, so a limit of 1 looks at exactly one parent and reads Focusable on it once, which matches the present check. No grandparent is fetched unless the caller allows for it.

Working the icon example through: with the default, the first pass reaches the layout, finds it not focusable, and the loop ends because 1 < 1 is false; the helper returns null and no focus call is made, just as now. With parentLevels of 2, the second pass reaches the panel, which is focusable, and the panel is returned. AnyAncestor gives the panel as well. If the focus effect is off, the panel goes to SaveCurrentFocusView; if it is on, it goes to SetCurrentFocusView.

A second input shows the other path. For a button with Focusable true, the present lines go straight to the else branch and save or set the button. Under the new lines focusTarget is the button and the helper is never entered, whatever parentLevels says. The option therefore only matters for controls that cannot take focus themselves, and I say so in the method's summary so that nobody passes AnyAncestor expecting a focusable control to be skipped in favour of its container.

The present code spells out the choice between saving and setting twice, once for parentView and once for control, and the two copies differ only in the argument. Once the target is settled up front in focusTarget, one copy is enough. Folding them is part of the same job: the rule that an invisible focus effect means the view is merely recorded has to hold equally for the control, its parent and any further ancestor, and a single branch guarantees that.

Some limits deserve a thought. Zero or a negative number never enters the loop, so it means that no parent may take the focus at all; that falls out naturally and is a sensible reading, so I document zero and add no check. int.MaxValue is safe because level stops strictly below it and the walk ends long before at the first parent that is not a View. That last condition also means a non-View parent ends the search, just as it blocks the hand-over to the direct parent today.

The indices must not follow the focus. They describe an item inside the control that was passed in, so even when a distant panel takes the focus, the later step still works on control. I keep that as it is and extend the comment above the target selection to say it, since a larger distance between the two makes the question more likely. I also don't test the touch-mode flag on ancestors: the direct parent is not tested for it now, and a stricter rule further up would be inconsistent. The comment at the top that speaks of the focusable parent needs rewording too.

A test should build the icon, layout and panel chain and pin down that the default call leaves focus alone, that 2 and AnyAncestor both pick the panel, and that 0 ignores even a focusable direct parent. It should also check that the nearest focusable view wins when both layout and panel are focusable, that a focusable control keeps the focus for itself under AnyAncestor, and that the picked view is saved rather than set while the focus effect is off.

@@ -2,7 +2,8 @@
  * Moves focus to a control after a touch, when the control allows focus in touch mode, and then
  * points that control at an item index. SetFocus returns early if StateFocusableOnTouchMode is
  * false. Otherwise it can enable state selection on the currently focused LinearView, picks the
- * control, or its focusable parent when the control cannot take focus, and either saves that view
+ * control, or the nearest focusable View above it when the control cannot take focus (by default
+ * only the direct parent is considered), and either saves that view
  * through InputDeviceManager while the focus effect is off or sets it through FocusManager. Last,
  * it passes the indices to whichever of six container types the control is.
  */
@@ -14,6 +15,16 @@
 {
     internal sealed class TouchFocusManager
     {
+        /// <summary>
+        /// Value for parentLevels: only the direct parent may take the focus. This is the default.
+        /// </summary>
+        public const int DirectParentOnly = 1;
+
+        /// <summary>
+        /// Value for parentLevels: the search goes up until the chain of Views ends.
+        /// </summary>
+        public const int AnyAncestor = int.MaxValue;
+
         //Singleton
         private static readonly TouchFocusManager instance = new TouchFocusManager();
         public static TouchFocusManager Instance
@@ -28,8 +39,10 @@
         /// How index1 and index2 are used depends on the control type: LinearView checks the pair
         /// before using it, GridView takes them in order, Banner takes them swapped, and ListView,
         /// BannerView and Popup use only index1.
+        /// parentLevels matters only when the control cannot take focus itself: it is the number of
+        /// parents that are searched for a focusable View, nearest first. With 0 no parent is used.
         /// </summary>
-        public void SetFocus(Control control,int index1=0,int index2=0)
+        public void SetFocus(Control control,int index1=0,int index2=0,int parentLevels=DirectParentOnly)
         {
             // Leaves focus and item index untouched, and only logs the touch-mode flag and the
             // focus-effect state.
@@ -43,35 +56,21 @@
             {
                 ((FocusManager.Instance.GetCurrentFocusView() as LinearView)).StateSelectEnable = true;
             }
-            // A control that cannot take focus hands it to its parent only when the parent is a
-            // View and is focusable; otherwise no focus call is made, but the item-index step
-            // below still runs.
-            if (!control.Focusable)
+            // A control that cannot take focus hands it to the nearest focusable View above it,
+            // searched no further than parentLevels parents up. When there is none, no focus call
+            // is made, but the item-index step below still runs, always on the control itself.
+            View focusTarget = control.Focusable ? control : FindFocusableAncestor(control, parentLevels);
+            if (focusTarget != null)
             {
-                View parentView = (control.GetParent() as View);
-                if (parentView != null && parentView.Focusable)
-                {
-                    // With the focus effect off, the view is only recorded through
-                    // InputDeviceManager rather than focused, so nothing is drawn as focused yet.
-                    if (!InputDeviceManager.Instance.FocusEffectEnabled)
-                    {
-                        InputDeviceManager.Instance.SaveCurrentFocusView (parentView);
-                    }
-                    else
-                    {
-                        FocusManager.Instance.SetCurrentFocusView (parentView);
-                    }
-                }
-            }
-            else
-            {
+                // With the focus effect off, the view is only recorded through
+                // InputDeviceManager rather than focused, so nothing is drawn as focused yet.
                 if (!InputDeviceManager.Instance.FocusEffectEnabled)
                 {
-                    InputDeviceManager.Instance.SaveCurrentFocusView(control);
+                    InputDeviceManager.Instance.SaveCurrentFocusView(focusTarget);
                 }
                 else
                 {
-                    FocusManager.Instance.SetCurrentFocusView(control);
+                    FocusManager.Instance.SetCurrentFocusView(focusTarget);
                 }
             }
 
@@ -117,5 +116,27 @@
                 popup.FocusedButtonIndex = index1;
             }
         }
+
+        /// <summary>
+        /// Returns the nearest focusable View above the control, or null when there is none within
+        /// parentLevels parents. A parent that is not a View ends the search.
+        /// </summary>
+        private View FindFocusableAncestor(Control control, int parentLevels)
+        {
+            View current = control;
+            for (int level = 0; level < parentLevels; level++)
+            {
+                current = current.GetParent() as View;
+                if (current == null)
+                {
+                    return null;
+                }
+                if (current.Focusable)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
